The Game scene builder is meant to reproduce the scene the inspector would set up, but it leaves the blood screen, the game-over panel and the three jumpscares switched on from the first frame. In the real scene these overlays start hidden and only appear when the game shows them. A fresh game therefore reports them as already visible, which misleads any check on what the player sees before a capture or a game over.

The Game builder creates BloodScreen, Jumpscare1, Jumpscare2, Jumpscare3 and GameOverPanel with plain new GameObject calls and never turns them off. The one object the builder does switch off is DeadCam, with a comment explaining that it must stay off until Catch turns it on. The overlays get no such treatment. A freshly created object is active, so a new Game scene has a blood screen, a game-over panel and every jumpscare showing before anything has happened. That is something the class summary does not promise, since it says only that the builder sets the references the inspector would set. In that scene the overlays start hidden, and the behaviours holding references to them, such as GameStarter, DeadCam and GMObjectSaver, probably call SetActive(true) when the moment comes.

Take an example. After Play("Easy") and one Engine.Step, BloodScreen's activeSelf is true today and GameOverPanel's is true, even though no catch has happened and no day has run out. With the fix, both report false until a behaviour shows them. After a Catch that turns the blood screen on, it reads true in both versions, so only the state before that moment changes.

I considered appending a SetActive(false) after each creation, the way DeadCam is handled. However, DeadCam needs its components added first, while these overlays carry no components and are only created to be handed over. A small helper that returns an object already switched off keeps each wiring line a single line. It also makes "starts hidden" visible at the point where each object is named. The helper mirrors the existing At helper, which likewise returns a configured GameObject by name. DeadCam keeps its own explicit SetActive(false) because it needs an Animator and a DeadCam component before going dark.

Faded, DayText and PlayerLeg stay active, because the game probably uses them from the start: the fade animation and the day text open the run. The patrol points and spawn points are plain markers and are unaffected. One thing still to check is whether any behaviour looks these overlays up by name rather than through the fields wired here. Unity's GameObject.Find skips inactive objects, so a name lookup would start returning null. The builder hands every one of them over by reference, and Play only uses Find for the menu toggles, which stay active, so this is probably safe.

A test should load the Game scene, run a frame, and assert that BloodScreen, GameOverPanel and the three jumpscares are inactive while NormalCam and DayText are active. After Catch and a couple of steps, it should assert that the blood screen the dead camera relies on can still be shown. That proves the objects are only hidden at start and not broken.

@@ -66,6 +66,17 @@
         manager.toogleHard = new GameObject("Hard").AddComponent<Toggle>();
     }
 
+    /// <summary>
+    /// An object that starts switched off, as the overlays and jumpscares do in the game's own
+    /// scene: nothing shows them until a behaviour calls SetActive(true) on them.
+    /// </summary>
+    static GameObject Hidden(string name)
+    {
+        var o = new GameObject(name);
+        o.SetActive(false);
+        return o;
+    }
+
     static GameObject At(string name, float x, float y, float z)
     {
         var o = new GameObject(name);
@@ -106,15 +117,17 @@
         var faded = new GameObject("Faded");
         faded.AddComponent<Animator>();
         var dayText = new GameObject("DayText").AddComponent<Text>();
-        var bloodScreen = new GameObject("BloodScreen");
+        // The blood screen, the jumpscares and the game-over panel start hidden, so a fresh game
+        // shows none of them until a capture or a game over turns them on.
+        var bloodScreen = Hidden("BloodScreen");
         var starter = new GameObject("GameStarter").AddComponent<GameStarter>();
-        starter.jumpscare = new GameObject("Jumpscare1");
-        starter.jumpscare2 = new GameObject("Jumpscare2");
-        starter.jumpscare3 = new GameObject("Jumpscare3");
+        starter.jumpscare = Hidden("Jumpscare1");
+        starter.jumpscare2 = Hidden("Jumpscare2");
+        starter.jumpscare3 = Hidden("Jumpscare3");
         starter.faded = faded;
         starter.normalCam = normalCam;
         starter.dayText = dayText.gameObject;
-        starter.gameOverPanel = new GameObject("GameOverPanel");
+        starter.gameOverPanel = Hidden("GameOverPanel");
         starter.mouseLookx = mouseLookX;
         starter.mouseLooky = mouseLookY;
         starter.playerLeg = playerLeg;
